A start-research command can only describe its cost after it has run. If its transfer data is collected beforehand, "spent_products" goes out as null, while the slot, building and research ids in the same data are filled in properly. The receiver then learns which research is starting but not what it costs. The transfer data should carry the research's full product list whether or not the command has run yet, and that list must match what is taken from stock when it does run. Collecting the data must not touch stock itself.

The weak point is the lifetime of _changedProducts. The field is declared without a value, and ExecuteCommand is where it gets one: it creates the list, walks _research.ProductSources, adds one ProductChanged per entry, and passes the result to _productManager.RemoveProducts. AddTransferData then puts whatever the field holds under "spent_products". The comment above that line even admits the dependency, saying the list is created only in ExecuteCommand. Nothing in AddTransferData copes with the case where that has not happened.

The other values in the same dictionary have no such dependency. The slot id and building instance id come from _slot, and the research id comes from _research, so they are right as soon as the command has those two objects. The manager creates the command with a slot, that slot's research and a building, so the cost is knowable from that moment as well. The products are the odd one out only because the code that works them out sits inside the method that spends them.

Take a research that needs 3 of one product and 5 of another. If the command runs first, the present code uploads two entries with amounts 3 and 5, which is right. If the data is collected first, the field is still null and "spent_products" is added with a null value, next to three valid ids. With the list worked out on demand, both orders give two entries with amounts 3 and 5. A research with no product sources gives an empty list in either order, where today it gives an empty list after execution and null before it.

I want the list to come from one private method that both ExecuteCommand and AddTransferData call. It builds the list the first time anyone asks and returns the same list afterwards. The building code itself can stay as it is, one entry per source with its product id and quantity, so the uploaded content for a command that has already run keeps its shape and order. The key name and the element type stay too, which matters because a server probably reads them.

There are two obvious alternatives. Filling the list when the command is constructed would also remove the null, but it would read the product sources of every command that is created, including any that never run, and it would move a failure caused by a bad research from execution to construction. Callers would notice that, and nothing about the problem calls for it. Having AddTransferData build a separate list of its own would avoid the null too, but then the reported cost and the removed cost would be two independent readings of ProductSources. If the sources differed between the two moments, the data would claim one price while stock paid another.

Keeping the first list has one consequence I should be honest about. Today each run of ExecuteCommand rebuilds the list, and afterwards a second run would reuse the first one. For unchanged sources the content is the same, and a command is probably run only once anyway. If the sources did change in between, reuse is what I want, because the amounts already reported are then the amounts removed. It also relies on RemoveProducts leaving the list alone, but the upload already depends on that now, since the very same list object is handed over.

One detail inside the method deserves care. Because a non-null field now means the list is ready, the field must not be set until the loop has finished. If enumerating the sources threw halfway and the field already pointed at the partial list, the next call would return that fragment as though it were complete. Filling a local list and assigning it at the end means a failed attempt leaves the field null, so the next call starts afresh.

The order of work in ExecuteCommand stays as it is: the slot is marked as started, the products go to the manager in a single call, and only then is ResearchStartedMessage published. Collecting transfer data early merely reads the research, so it removes nothing from stock and publishes nothing. The comments that tie the list to ExecuteCommand, in the file header and in AddTransferData, stop being true and have to be reworded along with the code.

A test should collect transfer data from a command that has not run and expect amounts 3 and 5 for the research above, with no call to RemoveProducts. It should then run the command and check that RemoveProducts receives those same entries exactly once. A second case should run first and collect afterwards, to pin the order that already works. A third, with an empty set of sources, should expect an empty list and not null before execution.

@@ -1,8 +1,9 @@
 /*
  * Starts a research on a slot. ExecuteCommand puts the research on the slot, marks it started with
  * no completion time, removes the research's input products from stock, and publishes a
- * ResearchStartedMessage. The products it removes are kept so AddTransferData can upload them as
- * "spent_products" with the slot, building and research ids.
+ * ResearchStartedMessage. AddTransferData uploads the same products as "spent_products" with the
+ * slot, building and research ids. The product list is built when either of the two first needs it,
+ * so the transfer data is complete even if it is collected before the command runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private IResearch _research;
 
 		int _deltaTime;
+		// Null until ExecuteCommand or AddTransferData first needs the products. Read it through
+		// GetSpentProducts.
 		private List<ProductChanged> _changedProducts;
 		private GameEntity _building;
 
@@ -45,18 +48,8 @@
             _slot.CompletionTime = null;
             _slot.Started = true;
 
-			// Builds one ProductChanged per product source, holding its product id and quantity; a
-			// research needing 3 of one product and 5 of another yields two entries with amounts 3
-			// and 5.
-			_changedProducts = new List<ProductChanged>();
-			foreach(IProductConversionEntry conversion in _research.ProductSources) {
-				_changedProducts.Add(new ProductChanged {
-					ProductId = conversion.Product.Id,
-					Amount = conversion.Quantity,
-				});
-			}
 			// The whole list goes to the product manager in a single RemoveProducts call.
-			_productManager.RemoveProducts(_changedProducts);
+			_productManager.RemoveProducts(GetSpentProducts());
 
 			_messageBus.Publish(new ResearchStartedMessage(this, _slot));
 		}
@@ -68,13 +61,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the products this command spends. The list is built on the first call and reused
+		/// afterwards, so the products removed from stock and the products uploaded always match.
+		/// </summary>
+		private List<ProductChanged> GetSpentProducts() {
+			if(_changedProducts != null) {
+				return _changedProducts;
+			}
+
+			// Builds one ProductChanged per product source, holding its product id and quantity; a
+			// research needing 3 of one product and 5 of another yields two entries with amounts 3
+			// and 5.
+			var products = new List<ProductChanged>();
+			foreach(IProductConversionEntry conversion in _research.ProductSources) {
+				products.Add(new ProductChanged {
+					ProductId = conversion.Product.Id,
+					Amount = conversion.Quantity,
+				});
+			}
+			// Kept only once it is complete, so a failed attempt never leaves a partial list behind.
+			_changedProducts = products;
+			return _changedProducts;
+		}
+
 		/// <inheritdoc/>
 		protected override void AddTransferData(Dictionary<string, object> data) {
             data.Add("slot_id", _slot.Id);
 			data.Add("building_instance_id", _slot.BuildingInstanceId);
 			data.Add("research_id", _research.Id);
-			// This list is created only in ExecuteCommand.
-			data.Add("spent_products", _changedProducts);
+			// The same list ExecuteCommand removes from stock. Before the command has run it holds
+			// what the command is going to spend.
+			data.Add("spent_products", GetSpentProducts());
 		}
 	}
 }
